In the dagger scene, a hero can survive an attack that is meant to kill every hero. The hit is only checked where a dagger stands after each frame's move, so one long frame can carry it clean over a hero. A hero who is no longer at the height of the dagger's flight is missed as well, and after 5 seconds the flight ends with that hero still alive. Every hero should be struck and killed by the time the flight is over, at any frame rate, because the scene assumes they are all dead.

The flight in UpdateDagger moves each dagger right by dagger_speed times Time.deltaTime, writes the new position, and then compares its distance to the hero with 0.3. Only the end point of each step is tested. Whatever the dagger passes on the way there is never looked at, so the kill depends on a frame happening to end close enough to the hero.

The numbers show when that fails. The window around the hero is 0.6 units wide, 0.3 on each side, and at 12 units per second a frame of 0.05 seconds already covers 0.6. Take a hero at x = 1.5 and a dagger at x = 0.9, both at the same height, with a frame of 0.1 seconds. The step is 1.2, so the dagger lands at 2.1. It is 0.6 away before the move and 0.6 away after it, neither is under 0.3, and from then on it only gets further away. The hero lives.

There is a second way to miss. The step changes only x, so the dagger keeps its height for the whole flight. If the hero ends up more than 0.3 above or below that line, no frame rate helps. Positions of heroes owned by other clients probably still settle a little after the daggers appear, so I don't want to rely on the heights matching. The loop gives up after 5 seconds and nothing follows it, so a missed hero simply stays alive.

For the long frame, I stop a step that would pass the hero at the hero's x and let the existing distance test run there. In the example the next x would be 2.1, which is beyond 1.5, so the dagger is placed at 1.5, the distance is 0 and the hero is hit. In a short frame of 0.02 seconds from 0.9 the step is 0.24, the dagger goes to 1.14, 0.36 away, and nothing is hit yet, exactly as now. The frame after that reaches 1.38, 0.12 away, and hits as it does today.

The clamp only applies when the dagger starts strictly left of the hero. That matters for the height miss: a dagger stopped level with a hero who stands 0.5 higher fails the test, and on the next frame it is no longer left of a hero who stands still, so it flies on instead of hanging in the air. Widening the 0.3 range would be simpler, but it would only move the frame time at which the skip starts, and daggers would visibly strike short of the hero on ordinary frames. Steering the dagger towards the hero would also work, but it would bend a flight that is meant to go straight right.

For heroes still unhit when the loop is over, I go through the list once more and strike them there, using the indices already recorded in hit. The dagger is far to the right by then, so I bring it back to the hero first; otherwise the hit animation would play away from the blood effect. When the loop ends because everyone is hit, this pass finds nobody and does nothing. A late strike looks a little less natural than a clean one, but it only happens where the hero would otherwise survive.

Both strikes must do the same thing: play the hit animation, place the blood, clear IsAlive and call HardValueHandle with the same arguments. I move that sequence into one private method so the two cannot drift apart. The summary above the coroutine also has to describe the stop at the hero and the final pass, since its account of the ending would no longer be complete.

A test should pin down three cases: short frames hit within 0.3 as before, a single 0.1 second step from 0.6 units away hits, and a hero 0.5 off the flight line is dead once the coroutine finishes. Each case should also check that HardValueHandle runs exactly once per hero, because a second call would probably knock the body back again.

@@ -285,8 +285,10 @@
 
         /// <summary>
         /// Daggers fly right at dagger_speed (12 units/s), so a still hero 12 units away is hit
-        /// after about one second. A hit within 0.3 units kills the hero once. The loop ends when
-        /// all heroes are hit or after 5 seconds.
+        /// after about one second. A hit within 0.3 units kills the hero once, and a step that
+        /// would pass the hero stops level with it so that long frames cannot skip the hit. The
+        /// loop ends when all heroes are hit or after 5 seconds; any hero missed until then is
+        /// struck right after it.
         /// </summary>
         private IEnumerator UpdateDagger()
         {
@@ -304,17 +306,19 @@
                         h.IsChapterEntity = true;
                         GameObject dagger = dagger_list[i];
                         Vector3 dagger_pos = dagger.transform.position;
-                        dagger_pos.x += dagger_speed * Time.deltaTime;
+                        float hero_x = h.transform.position.x;
+                        float next_x = dagger_pos.x + dagger_speed * Time.deltaTime;
+                        // At 0.05 seconds or more per frame a step is at least as wide as the hit
+                        // window, so stop level with the hero and let the distance test run there.
+                        if (dagger_pos.x < hero_x && next_x > hero_x)
+                            next_x = hero_x;
+                        dagger_pos.x = next_x;
                         dagger.transform.position = dagger_pos;
                         var dis = MyMath.Distance(dagger_pos, h.transform.position);
                         if (dis < 0.3f)
                         {
                             hit.Add(i);
-                            dagger.GetComponent<Animator>().Play("hit", 0, 0f);
-                            GameObject blood = ddSystem.effectsMgr.getEffectByName("blood_spread_effect");
-                            blood.transform.position = h.transform.position;
-                            h.IsAlive = false;
-                            h.HardValueHandle(1, 0.1f, new Vector3(1f, 0f, 0f), 1.0f, 10, 0.8f);
+                            StrikeHero(h, dagger);
                         }
                     }
                 }
@@ -326,6 +330,31 @@
                 timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+
+            // A hero off the dagger's height is never within range, so finish off whoever is left.
+            for (int i = 0; i < ddSystem.heros.Count; ++i)
+            {
+                if (!hit.Contains(i))
+                {
+                    Hero h = ddSystem.heros[i];
+                    GameObject dagger = dagger_list[i];
+                    // The dagger has flown past by now; bring it back to where it strikes.
+                    dagger.transform.position = h.transform.position;
+                    StrikeHero(h, dagger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the dagger's hit animation and the blood effect, then kills the hero.
+        /// </summary>
+        private void StrikeHero(Hero h, GameObject dagger)
+        {
+            dagger.GetComponent<Animator>().Play("hit", 0, 0f);
+            GameObject blood = ddSystem.effectsMgr.getEffectByName("blood_spread_effect");
+            blood.transform.position = h.transform.position;
+            h.IsAlive = false;
+            h.HardValueHandle(1, 0.1f, new Vector3(1f, 0f, 0f), 1.0f, 10, 0.8f);
         }
 
         /// <summary>
